While a file uploads, a slot's progress can only be read from its display text, so a view cannot draw a progress bar or ring on the dot. Offer the progress as a bindable number, and make "not known yet" distinguishable from zero percent.

`Describe` receives `percent` as an `int?`, but its only use is as an argument to `UploadSlotText.Describe`, and what comes back is copied into `StateText`, `ReasonText` and `Tooltip`. For a binding, the number is gone at that point. `IsUploading` tells a view that something is running, but not how far it is, and parsing a number back out of localized text would be fragile. The value is already in hand on every refresh, so it only has to be kept.

I want two properties, `UploadPercent` as a plain `int` and `HasUploadPercent` as a `bool`. A single nullable number would carry the same information, but a bar's value generally wants a real number, and each view would then need its own null handling. With the pair, a view binds the number directly and uses the flag to switch to an indeterminate look. I set both in `Describe` rather than in `Apply`, because it is the place where every percentage ends up, including one that probably comes in through a progress-only update between full refreshes.

The number should count only while the dot is drawn as uploading, so I gate it on `IsUploading`. Take an uploading slot with `percent` 40: today 40 goes into the description call and nowhere else; afterwards `UploadPercent` is 40 and `HasUploadPercent` is true. With `percent` null on the same slot, the pair is 0 and false, while a genuine 0 gives 0 and true. If a slot that is no longer uploading is painted with a leftover 80, the pair resets to 0 and false, so no stale bar remains.

This makes `Describe` depend on `IsUploading` as well as `Slot`, so the comment in `Apply` about why the call runs last has to name both. I pass the number through without clamping, on the assumption that the source probably reports 0 to 100. The texts are still built from the same arguments. A test should pin down the known, null and zero cases on an uploading slot, and the reset when the slot is next painted in a state whose look is not `DotLook.Uploading`.

@@ -34,6 +34,20 @@
 
     [ObservableProperty]
     private bool _isUploading;
+
+    /// <summary>
+    /// The upload progress as a number, for a bar or ring; 0 when <see cref="HasUploadPercent"/>
+    /// is false.
+    /// </summary>
+    [ObservableProperty]
+    private int _uploadPercent;
+
+    /// <summary>
+    /// True while the slot is uploading and its percentage is known; tells a real 0 from no
+    /// percentage at all.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUploadPercent;
 
     /// <summary>
     /// Whether the dot answers a click: true when the slot is editable.
@@ -130,7 +144,7 @@
         HintText = slot.IsEditable
             ? text[IsExcluded ? "Upload_Dot_ClickToInclude" : "Upload_Dot_ClickToSkip"]
             : null;
-        // Runs last, after Slot is set, because Describe reads Slot.
+        // Runs last, after Slot and IsUploading are set, because Describe reads both.
         Describe(percent, nowLocal, text);
     }
 
@@ -156,6 +170,12 @@
     /// </summary>
     private void Describe(int? percent, DateTime nowLocal, UiText text)
     {
+        // Kept only while the dot is drawn as uploading, so a leftover percentage never shows
+        // on a slot that has moved on.
+        var shownPercent = IsUploading ? percent : null;
+        UploadPercent = shownPercent ?? 0;
+        HasUploadPercent = shownPercent is not null;
+
         var description = UploadSlotText.Describe(Slot, percent, nowLocal, text);
         StateText = description.State;
         ReasonText = description.Reason;
